DecisionStep keeps its rule connections and its fallback in two places, but disconnecting does not say so plainly. It tries both places for every connection and relies on a failed cast turning into null, which takes a comment to justify. The same knowledge is spread over the file's opening comment, and the note about a repeated call sits on the fallback property instead of the method it describes. Make it clear at each member which connections it deals with and simplify the branching around them. Results, connection order and the public surface must stay as they are.

DecisionStep holds two kinds of connection: rule connections in a list, in the order they were added, and at most one fallback in a property that is null when there is none. That split is sound, since the list carries an order and the fallback has nothing to be ordered against. What bothers me is how the members around it are written. The split is never stated as a rule the code follows, so each member works it out again in its own way.

Disconnect is the worst case. It compares the argument with FallbackConnection and clears the property on a match, then always goes on to ruleConnections.Remove(connection as RuleConnection). For a plain connection that cast gives null, and the removal looks for null in a list that never contains it. The outcome is correct, but it is correct by accident of how null behaves, and two lines of comment are needed to reassure the reader. Code that needs a comment to explain why a pointless call is harmless is better off not making the call.

The type of the connection already settles the question. ConnectFallback always builds a plain Connection, and FallbackConnection has a private setter, so the fallback is never a RuleConnection. The list holds nothing but RuleConnection objects. So Disconnect can ask once whether it has been given a RuleConnection: if it has, the list is the only place to look, and if not, the fallback is the only candidate. The order of the two checks stops mattering, and the comment about the cast has nothing left to explain.

A concrete case: a step has rules "amount > 1000", "amount > 100" and "amount > 10" plus a fallback. Disconnecting the fallback today sets the property to null and then searches the three rule connections for null, finding nothing. With the type check it goes straight to the fallback branch and never touches the list. Disconnecting the "amount > 100" connection today fails the fallback comparison and then removes it from the list; with the type check it is removed from the list directly. Either way AllConnections afterwards gives the same remaining connections in the same order.

The odd inputs come out the same too. A null argument is not a RuleConnection, so it reaches the fallback comparison, which matches only if there is no fallback, and then null is assigned over null. A plain connection belonging to some other step matches nothing and is ignored, and a foreign RuleConnection is not found in the list. None of these throws today, and none will.

I considered putting everything into one list with the fallback kept last, which would reduce Disconnect to a single removal. It moves the trouble elsewhere: adding a rule would have to insert ahead of the fallback, and RuleConnections would have to filter the list on each read instead of handing out the list itself. It would also alter what happens when someone disconnects the fallback while looping over AllConnections, because the loop would then be running over a list that has just changed. Two stores with a clear rule are the simpler design.

AllConnections and CreateInstance both pick between two results with a conditional expression whose arms have different types. In AllConnections one arm is the list of rule connections and the other a sequence of Connection, so the reader has to work out how they meet. An early return for the simple case, followed by the other case, lets each value convert to the declared return type separately. I keep the Concat call rather than turning the property into an iterator, because an iterator would read the fallback when it is enumerated, while today it is read when the property is fetched. That is a small difference, but not one to introduce in a tidy-up.

The comments should follow the same rule. The opening comment lists what AllConnections and Disconnect do, far from either of them, so I want it to state only how type decides storage, with ordering described on the members. "A second call replaces the first" belongs on ConnectFallback, since a property is not called. ConnectWithRules deserves a word as well: the class summary says the first connection whose rules hold is taken, so the order of calls is significant to whoever builds the step.

The designer's compiler calls ConnectFallback and ConnectWithRules, and their signatures stay untouched. A useful test would build a step with several rules and a fallback, disconnect one of each kind, and check RuleConnections, FallbackConnection and the exact order of AllConnections after each call. It should also pass null and a connection from another step and expect no change, and confirm that a step whose last rule is disconnected still gets a DecisionStepInstance.

@@ -1,7 +1,7 @@
 /*
- * Models a branching step. Rule connections are kept in the order they were added, and the
- * fallback is a separate, optional connection. AllConnections lists the rule connections first and
- * the fallback last, and Disconnect removes a given connection from whichever place holds it.
+ * Models a branching step. The type of a connection says where it is held: every RuleConnection
+ * is in the ordered list, and the one connection that is not a RuleConnection is the optional
+ * fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +25,54 @@
         {
         }
 
+        /// <summary>
+        /// The connections that depend on rules, in the order they were added.
+        /// </summary>
         public IReadOnlyList<RuleConnection> RuleConnections => ruleConnections;
 
         /// <summary>
-        /// Where the run goes when no rules hold; a second call replaces the first.
+        /// Where the run goes when no rules hold; null when there is no fallback.
         /// </summary>
         public Connection FallbackConnection { get; private set; }
 
+        /// <summary>
+        /// Sets the fallback; a second call replaces the first.
+        /// </summary>
         public void ConnectFallback(WorkflowStep target)
         {
             FallbackConnection = new Connection(target);
         }
 
+        /// <summary>
+        /// Adds a connection that comes after the rule connections already there.
+        /// </summary>
         public void ConnectWithRules(RuleSet rules, WorkflowStep target)
         {
             ruleConnections.Add(new RuleConnection(rules, target));
         }
 
-        public override IEnumerable<Connection> AllConnections =>
-            FallbackConnection == null ? ruleConnections : ruleConnections.Concat(new[] { FallbackConnection });
+        /// <summary>
+        /// The rule connections in their order, then the fallback if there is one.
+        /// </summary>
+        public override IEnumerable<Connection> AllConnections
+        {
+            get
+            {
+                if (FallbackConnection == null)
+                    return ruleConnections;
+                return ruleConnections.Concat(new[] { FallbackConnection });
+            }
+        }
 
+        /// <summary>
+        /// Removes the given connection; one that this step does not hold is ignored.
+        /// </summary>
         public override void Disconnect(Connection connection)
         {
-            if (FallbackConnection == connection)
+            if (connection is RuleConnection ruleConnection)
+                ruleConnections.Remove(ruleConnection);
+            else if (FallbackConnection == connection)
                 FallbackConnection = null;
-            // A connection that is not a RuleConnection casts to null, so the list removal then
-            // finds nothing. Checking the fallback first lets one call handle either kind.
-            ruleConnections.Remove(connection as RuleConnection);
         }
 
         public override IEnumerable<string> GetNamesOfUsedVariables()
@@ -62,9 +83,10 @@
 
         protected override WorkflowStepInstance CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext)
         {
-            // With no rule connections the step gets a DecisionStepInstance; any rule connection
-            // makes it a ScriptedStepInstance.
-            return ruleConnections.Count == 0 ? new DecisionStepInstance(this) : new ScriptedStepInstance(this);
+            // Only the rule connections matter here; a fallback alone needs no script.
+            if (ruleConnections.Count == 0)
+                return new DecisionStepInstance(this);
+            return new ScriptedStepInstance(this);
         }
 
         /// <summary>
